Once the player lets go of the input, an object following a track coasts to a stop and stays there until they steer again. Scenes that should feel afloat need it to keep moving on its own. Let a scene set a drift speed along the track and how long the input must rest before drifting begins, two seconds unless set otherwise. Drift should carry on the way the player last steered, or toward the track's end at first, and turn back at the ends of a track that does not loop. It should start and stop smoothly, yield to input at once, and be off by default.

Movement along the track comes from one place: velocity, which is added to currentTime each frame. Input is the only thing that feeds it, and the damping line then removes 4 * deltaTime of whatever is there. With no input, velocity can only shrink toward zero, so the object glides for a moment and then rests at one track time. The bob fields suggest that a floating feel is wanted, yet nothing here can carry the object along the path unattended.

The need is an optional, gentle pace that takes over when the player is idle. I want two public settings beside bobHeight and frequency, because that is where scene code already tunes this component: AdriftSceneManager sets the bob values and secondsToTravelTrack directly before it calls Follow. A speed of 0 means no drift, and that is the default, so scenes that know nothing about it keep the behaviour they have.

The obvious approach is to add a drift step straight onto currentTime after the wait. I reject that because it starts and stops with a jolt: the object jumps to full drift pace in one frame, and on the first touch of input it drops that pace before the player's own velocity has built up. The damping already provides the smoothing I need if it pulls velocity toward the drift pace instead of always toward zero. Drift then eases in, and when the player steers the target goes back to zero and the leftover pace fades like any other coasting.

The units need care. velocity is track time per frame, since it is added without a further deltaTime, while a drift speed is only sensible per second. The target therefore has to be the speed times deltaTime. The speed applies to currentTime, before the ease from easeType is applied, so with an in-out ease the visible motion slows near both ends of the path. That suits a drift that turns around there, but the comment on the setting should say which time it measures.

Take a speed of 0.05, the default wait of 2 seconds, 50 frames per second, and an object at rest whose input has been idle for 2.5 seconds. Today velocity is 0 and the damping leaves it at 0, so currentTime never changes. With the drift, the target is 0.05 * 0.02 = 0.001 per frame. A frame that starts from rest gives a velocity of 0.00008, and later frames close 8% of the remaining gap each time. It settles near 0.001 per frame, which is a full track in about 20 seconds.

With the speed at 0 the target is 0, and the damping expression reduces to (0 - velocity) * deltaTime * 4, the same amount it removes now. A velocity of 0.01 at 50 frames per second goes to 0.0092 either way. The guard for a speed at or below zero also keeps a negative value from reversing the direction logic; direction is tracked separately.

For direction, I follow the player's last heading. Positive input moves currentTime toward 0, so the drift direction is the negated sign of the input. Before any input it points toward the end of the path, and Follow resets both the direction and the idle count so that a new track does not inherit them. Idle time grows only when the input is inside the dead zone, and any real input sets it back to zero.

A looping track needs nothing extra, because the existing wrap handles a drifting currentTime as it does a steered one. On an open track the clamp would pin the drift at 1 or 0 forever, so the direction has to turn there. Going from 0.9995 at 0.001 per frame, the time clamps to 1 and the direction becomes -1. Velocity is still positive, so the object lingers at the end for about nine frames before it moves back, which reads as a soft turn. Checking after the clamp also covers a player who steers into an end and lets go: the next drift leaves that end instead of pushing against it.

A wait of zero is a reasonable setting, and it is where the comparison matters. While the player steers, idle time is exactly 0, so a strict less-than test against a wait of 0 would let drift mix with input. Requiring idle time to exceed the wait avoids that, and drift begins on the first idle frame instead.

A test should pin down that the default speed leaves a resting object's currentTime unchanged, and that a positive speed moves it only after the wait. It should also check that steering backwards makes the later drift run toward 0, and that an open track turns at both ends while staying within 0 and 1. A looping track should keep its direction as it wraps. The zero-wait case deserves its own check with input held.

@@ -4,7 +4,8 @@
  * taken at 0.05 steps, as the start time. AlignCamera then eases the object, and the camera when a
  * look target exists, onto that point over about one second before setting isEnabled. Only after
  * that does Update turn input into a damped velocity, advance currentTime, and place and aim the
- * object each frame.
+ * object each frame. When idleDriftSpeed is above 0, Update also carries the object along the path
+ * by itself once the player has given no input for idleDriftDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     private Holoville.HOTween.TweenVar var;
     public float bobHeight;
     public float frequency;
+    // Track time covered per second, before easing, while the player leaves the input alone. At 0
+    // there is no drift and the object rests where it coasted to.
+    public float idleDriftSpeed = 0;
+    // Seconds the input has to stay inside the dead zone before the drift sets in.
+    public float idleDriftDelay = 2;
+    private float idleTime = 0;
+    // 1 drifts toward the end of the path, -1 toward its start.
+    private float driftDirection = 1;
 
 
     public void Follow(BezierPath path)
@@ -38,6 +47,10 @@
     {
         _currentPath = path;
         _lookAt = lookAt;
+
+        // A new track begins with a fresh wait and drifts toward its end first.
+        idleTime = 0;
+        driftDirection = 1;
 
         Vector3 pos = transform.position;
         // Far-off starting candidate, so the first sample is almost always closer.
@@ -95,6 +108,18 @@
         isEnabled = false;
     }
 
+    // The velocity, in track time per frame, that the damping in Update settles on. It is 0 while
+    // the player steers, during the wait after that, and when no drift is set.
+    float DriftVelocity()
+    {
+        if (idleDriftSpeed <= 0 || idleTime <= idleDriftDelay)
+        {
+            return 0;
+        }
+
+        return driftDirection * idleDriftSpeed * Time.deltaTime;
+    }
+
 	// Update is called once per frame
 	public void Update () 
     {
@@ -112,11 +137,20 @@
                 // Input beyond the 0.1 dead zone accumulates up to 1 / secondsToTravelTrack per
                 // second; positive input moves currentTime toward 0.
                 velocity += (-input * Time.deltaTime) / secondsToTravelTrack;
+
+                // A later drift carries on the way the player last steered.
+                idleTime = 0;
+                driftDirection = -Mathf.Sign(input);
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
             }
 
-            // Damping removes 4 * deltaTime of the velocity each frame (8% at 50 fps), so motion
-            // coasts to a stop once input ends.
-            velocity += (-velocity * Time.deltaTime) * 4;
+            // Damping closes 4 * deltaTime of the gap between the velocity and the drift each frame
+            // (8% at 50 fps). Without a drift, motion coasts to a stop once input ends; with one,
+            // the object eases into the drift and back out of it.
+            velocity += ((DriftVelocity() - velocity) * Time.deltaTime) * 4;
 
             currentTime += velocity;
 
@@ -132,6 +166,12 @@
             else
             {
                 currentTime = Mathf.Clamp01(currentTime);
+
+                // An open path goes no further here, so the drift turns back at either end.
+                if (currentTime >= 1)
+                    driftDirection = -1;
+                else if (currentTime <= 0)
+                    driftDirection = 1;
             }
 
             Vector3 p = _currentPath.LerpPosition(var.Update(currentTime), BezierPath.Direction.Forward);
